The Aztec settings record can report a barcode data size that does not match the data it carries. If a caller supplies the bytes but never the size, the record says there are zero bytes. If the size given is larger than the array, it is handed on as it is, and the encoding step is told to expect bytes that do not exist. The reported size should cover the whole array when none was given, and never exceed the array that is held. A smaller size given on purpose, including zero, must still be respected, whichever of the two is set first.

The record holds the barcode bytes and their count as two separate fields, and today GetiBarcodeDataSize simply returns iBarcodeDataSize. The field's own comment admits that nothing keeps the two in step and leaves it to the caller to set both. That is a weak contract for a pair where one value is meaningless without the other, and the record holds both halves.

There are two distinct ways for it to go wrong. The first is omission: an int field starts at zero, so a caller who supplies an array and forgets the size leaves a record that claims to have no data. Take a ten-byte array and no call to SetiBarcodeDataSize. The present getter returns 0, although ten bytes are sitting in pBarcodeData. Nothing fails at that point, so the mistake only surfaces later, probably as an empty or rejected symbol.

The second is excess. With the same ten-byte array and a size of 16, the present getter returns 16. The encoder takes the array and the size from the record through their separate getters, so it receives a count that the array cannot satisfy. What it does then still has to be checked, but an index past the end or a general encoding error is the likely outcome, and neither points back to the mismatched size.

I want the answer worked out when the size is read. With the new getter, the first example gives 10, because no count was ever given and the whole array is the data. The second also gives 10, because the count is held to the array's length. A ten-byte array with a size of 4 gives 4 before and after, so a caller that fills only the front of a larger buffer keeps its shorter count.

The obvious alternative is to have SetpBarcodeData overwrite the count with the array's length. That breaks callers that set the size first: a size of 4 followed by a ten-byte array would come back as 10 and encode six bytes too many. The record imposes no order on its setters, and I don't want to introduce one through a side effect. Reading the pair together at the end gives the same answer for either order.

Throwing from the size setter has the same ordering trouble. When the size arrives before the array there is nothing to compare it with, so the check would catch only half the cases. Throwing from the getter would cover both, but it would add an exception to a record whose accessors have none, in the middle of the encoding step. Limiting the count is milder. The cost is that an oversized count is no longer noticeable to the reader, and the comments should say so plainly.

To tell a forgotten size from a deliberate one I need to remember whether the setter was called. Treating zero as "not given" would be shorter, but it would turn an explicit zero into the full length. With a ten-byte array and an explicit size of 0, the getter returns 0 today and must go on doing so. A private flag, bBarcodeDataSizeSet, set by SetiBarcodeDataSize, separates the two cases, and it starts as false without any constructor.

While no array is held there is nothing to measure against, so the getter returns the stored count as it is. That keeps a size-only record reading back what was put in, and an untouched record still reports 0. It also means that the comparison with the array's length never meets a null reference. Once an array arrives, the same stored count is judged against it on the next read.

A negative count is not larger than any array length, so it passes through unchanged. I considered raising it to zero, but that would make a plainly wrong argument look like a valid empty one, and the code that consumes the size may want to reject it. It is a different mistake from the two I am fixing, so I leave it alone and only mention it in the getter's comment.

Reuse of one record needs a clear statement. If a caller sets a four-byte array with size 4 and then swaps in a ten-byte array without touching the size, the getter still returns 4. The record cannot know whether that 4 is stale or was meant for the new buffer, and guessing would bring back the ordering problem. In the other direction, going from ten bytes to four, a leftover 10 now reads as 4. The comment on SetpBarcodeData should tell callers to set the size again whenever the data length changes.

The existing caller that passes the length of its byte array to SetiBarcodeDataSize gets that same number back, provided the array it stores is the one it measured, which is probably so. No signature changes, and the setter still stores whatever it is given. What does change is the description: the opening comment says that every member is a plain pair with no derived values, and the field comment says that nothing keeps the two in step. Both become false and have to be rewritten along with the behaviour.

Tests should pin the getter over the combinations rather than one happy path. With a ten-byte array they should expect 10 when no size is given, 10 for a size of 16, 10 for a size of 10, 4 for a size of 4 and 0 for an explicit 0. The cases that give a size should run in both call orders, since that is what rules out the tempting simpler fix. A record with no array and a size of 7 should return 7, and an untouched one 0. One last case should replace a ten-byte array by a shorter one and check that the reported size follows it down.

@@ -3,8 +3,10 @@
  * that carries Aztec encoding settings in and encoding results out. A caller fills the input
  * fields (mode, data bytes and size, barcode size, print area, error correction, minimum module
  * size) through the setters, and the encoding step records module size, output size, layer and a
- * result code through the Output setters and SetiResult. Every member is a plain get/set pair with
- * no validation or derived values, so the order of calls is up to the code that uses it.
+ * result code through the Output setters and SetiResult. The members are plain get/set pairs, with
+ * one exception: the barcode data size is worked out on reading, from the count that was set and
+ * the data array held at that moment, so that it never promises more bytes than the array has.
+ * No setter rejects a value, and the order of calls is up to the code that uses it.
  */
 using System;
 
@@ -41,6 +43,11 @@
 	/// <summary>
 	/// <para>Aztec Decision structs class For File IO<para>
 	/// </summary>
+	/// <remarks>
+	/// The barcode data and its size belong together. The size may be left out when the whole array
+	/// is to be encoded, and has to be set only when just the first part of the array is meant.
+	/// The two can be set in either order.
+	/// </remarks>
 	public class AztecIOStruct
 	{
 		//	Aztec encode Result (Output)
@@ -58,10 +65,16 @@
 		// Barcode setting user (Input)
 		private byte[] pBarcodeData; // Barcode Data
 		/// <summary>
-		/// The byte count is stored apart from the array, and nothing here keeps the two in step,
-		/// so a caller sets both.
+		/// The byte count exactly as the caller gave it. It is stored apart from the array and can
+		/// disagree with it, so it is read through GetiBarcodeDataSize, which brings the two in
+		/// step.
 		/// </summary>
 		private int iBarcodeDataSize; // Barcode Data Size
+		/// <summary>
+		/// Tells a count that was never given from one that was set to zero on purpose; both leave
+		/// zero in iBarcodeDataSize.
+		/// </summary>
+		private bool bBarcodeDataSizeSet; // Barcode Data Size was given
 
 		// Barcode Horizontal without quietzone(Input)
 		private int iBarcodeSizeX;
@@ -112,20 +125,50 @@
 		/// <summary>
 		/// Arrays are reference types, so the caller's array itself is kept, not a copy, and later
 		/// changes to it show through GetpBarcodeData.
+		/// A size that was set earlier is kept, because it may have been meant for this array. A
+		/// caller that reuses the record with data of another length sets the size again.
 		/// </summary>
 		public virtual void SetpBarcodeData(byte[] pBarcodeData)
 		{
 			this.pBarcodeData = pBarcodeData;
 		}
 
+		/// <summary>
+		/// Number of bytes to encode, counted from the start of the barcode data. This is the
+		/// length of the array when no size was set, and otherwise the size that was set, limited
+		/// to the length of the array. A negative size is returned as it was set.
+		/// </summary>
 		public virtual int GetiBarcodeDataSize()
 		{
+			// No array yet: there is nothing to measure against, so the count stands as it is.
+			if (pBarcodeData == null)
+			{
+				return iBarcodeDataSize;
+			}
+
+			// No size given: the whole array is the data.
+			if (!bBarcodeDataSizeSet)
+			{
+				return pBarcodeData.Length;
+			}
+
+			// Size too large: only the bytes that exist can be encoded.
+			if (iBarcodeDataSize > pBarcodeData.Length)
+			{
+				return pBarcodeData.Length;
+			}
+
 			return iBarcodeDataSize;
 		}
 
+		/// <summary>
+		/// Needed only when fewer bytes than the whole array are to be encoded. The value is not
+		/// checked here, since the array may be set later; GetiBarcodeDataSize applies the limit.
+		/// </summary>
 		public virtual void SetiBarcodeDataSize(int iBarcodeDataSize)
 		{
 			this.iBarcodeDataSize = iBarcodeDataSize;
+			bBarcodeDataSizeSet = true;
 		}
 
 		public virtual int GetiBarcodeSizeX()
